The resend countdown on the SMS-code screens breaks as soon as the user leaves the screen. If another view is opened on top while it runs, the send-code button can come back dark with a frozen "Ns" label that never clears. Leaving the screen and opening it again lets the user ask for a new code at once. The countdown also follows scaled game time.

The wait should run in real time and carry on while the screen is paused, left or rebuilt. Whenever the screen shows again, the button should display the true remaining seconds, or its normal label once the wait is over.

The resend countdown today has two parts. `SartCountDown` sets an instance field `countDownEnd` to `Time.time + countDownTime`, calls `StopAllCoroutines` and starts `CountDown`. That coroutine darkens the send-code button, writes `Mathf.CeilToInt(countDownEnd - Time.time) + "s"` into its label once a second using `WaitForSeconds(1f)`, and at the end puts the saved label back. It lights the button only when the phone number has the legal length and passes `PhoneNumberCheck`. `WithinTimeLimit` compares `Time.time` with the same field. `HttpSendMsg` starts the countdown through `ViewUIInteract._instance.SartCountDown()` once the server reports the code as sent.

The weakness is that the visible state depends entirely on one coroutine that nothing restarts. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A context-stack view that is paused or exited is very likely deactivated. `OnPause` and `OnResume` only toggle the black ball and, in `OnResume`, re-point the shared keyboard and text mark. Neither one touches the countdown.

Here is an example with `countDownTime` at its default of 60. The code is sent at time 100, so `countDownEnd` is 160. At about 109 the label reads "51s". The user then opens another view, the coroutine dies, and the user comes back at 130. With the present lines the label still reads "51s" and the button stays dark. If the user comes back at 200, the wait is long over, but the label still says "51s" and the button is still disabled. At best something else re-lights the button when the number is edited, and the label stays wrong anyway.

The second gap is that `countDownEnd` lives on the instance. If the screen is left and later built again as a fresh object, the new instance starts with 0, `WithinTimeLimit` is false, and the user can request another code right away. That defeats the purpose of the wait, and `HttpSendMsg` already has a branch for a server refusal about sending too often. The third gap is smaller: `Time.time` and `WaitForSeconds` are scaled. Any code that lowers `Time.timeScale` would stretch or freeze a wait that is meant in wall-clock seconds.

I want the end of the countdown to outlive the instance, so I am moving it into a static `Dictionary<string, float>` keyed by `GetType().FullName`. The SMS-login screen and the forgotten-password screen are separate subclasses that call different endpoints. Keying by type keeps their waits apart, while a rebuilt copy of the same screen finds its predecessor's end time. A private `CountDownEnd` property wraps the lookup. When there is no entry it returns 0, and since `Time.realtimeSinceStartup` is never below 0, that means no countdown runs. This needs `System.Collections.Generic` among the usings.

I considered a single static float shared by every screen. That would let a code sent from the login screen block the reset screen, which has nothing to do with it. I also considered PlayerPrefs so the wait survives an app restart. That would create new saved data for a concern the server enforces anyway, so memory for the life of the process is enough.

Time moves to `Time.realtimeSinceStartup` and the tick to `WaitForSecondsRealtime(1f)`, so the wait is independent of the time scale and keeps advancing while the view is inactive. The seconds shown come from a small `RemainingSeconds` helper that clamps at 0. The label can then never read "0s" or go negative when a tick lands just past the end.

The central new piece is `ResumeCountDown`. It stops any running countdown coroutine of its own. If the wait is still on, it starts `CountDown` again, which darkens the button and shows the true remaining seconds. If the wait is over but the label still differs from the saved `sendMsgLabel`, it runs `FinishCountDown`. That method is the old tail of the coroutine, pulled out: it restores the label and lights the button by the same length and `PhoneNumberCheck` test as before. When the label is already the normal one, it does nothing. So a screen that never sent a code keeps the button dark, exactly as `Start` leaves it today, until the phone field lights it.

`ResumeCountDown` runs from four places. The first is the end of `Start`, so a rebuilt screen continues a running wait. The second is `OnEnter`. The third is `OnResume`, after the keyboard and text mark are pointed back. The fourth is `SartCountDown` itself, which now only stores the new end time and delegates. `OnPause` and `OnExit` call `StopCountDown`, which stops the tracked coroutine and clears the handle. The stored end time stays, so the wait goes on in the background.

Two cases need care. `OnEnter` probably runs before Unity calls `Start` on a freshly pushed view, so `sendMsgText` can still be null there. `ResumeCountDown` returns early in that case, because `Start` will call it a moment later. Also, `StartCoroutine` on an inactive GameObject logs an error and does nothing. The resume path therefore starts the coroutine only when `gameObject.activeInHierarchy` is true. The lifecycle calls that matter most, `Start` and `OnResume`, probably run while the object is active, but I would still check the order in the context manager.

One behaviour changes on purpose. `SartCountDown` no longer calls `StopAllCoroutines`. It stops only the countdown coroutine it tracks in `countDownRoutine`, so a subclass coroutine, such as one the login screen might run, is no longer killed as a side effect of a successful send. When the coroutine finishes normally, it clears `countDownRoutine` before calling `FinishCountDown`, so a later `StopCountDown` does not try to stop a finished routine.

I am keeping some things as they are. `SartCountDown` keeps its name, because `HttpSendMsg` calls it. `WithinTimeLimit` keeps its override signature. `countDownTime` stays a public int with default 60. `SetStateShow` and `GetState` are untouched, so every status text the HTTP classes send still shows the same way. The ticking still shows "60s" right after a send and counts down once a second.

Back to the example, now with the new lines. The send at real time 100 stores 160 for this screen type. A return at 130 makes `OnResume` restart the coroutine, and the label jumps to "30s". A return at 200 finds the wait over and the label still "51s", so `FinishCountDown` restores the label and lights the button if the number is valid. If the screen object is rebuilt at 120, `Start` finds the stored 160 and the label shows "40s" instead of allowing an immediate resend.

A test should pin down these points. `WithinTimeLimit` stays true across a pause, resume cycle until the stored end. A fresh instance of the same type inherits a running wait, and an instance of a different subclass does not. The label reads `sendMsgLabel`, never "0s", once the wait ends while the view is paused. A screen that never sent a code leaves the button dark on enter and resume. Setting `Time.timeScale` to 0 does not stop the countdown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RallaLia.UI;
@@ -38,7 +39,12 @@
     private Button enterKey;
     private Text sendMsgText;
     private string sendMsgLabel;
-    private float countDownEnd;
+    private Coroutine countDownRoutine;
+    /// <summary>
+    /// End of the resend countdown per kind of screen, in Time.realtimeSinceStartup seconds. Kept
+    /// outside the instance so leaving and reopening the screen does not allow an early resend.
+    /// </summary>
+    private static Dictionary<string, float> countDownEnds = new Dictionary<string, float>();
     private TextState state = TextState.up;
 
     public override string GetViewTitle()
@@ -63,6 +69,18 @@
         // The screen opens on the phone-number field with the number keyboard.
         KeyboardManager_new._instance.TransformKeyboardShape(KeyBoardType.OnlyNumber);
         KeyboardManager_new._instance.keyboardInputField = username;
+        // A countdown started before this screen was built again goes on.
+        ResumeCountDown();
+    }
+
+    private float CountDownEnd
+    {
+        get
+        {
+            float end;
+            return countDownEnds.TryGetValue(GetType().FullName, out end) ? end : 0f;
+        }
+        set { countDownEnds[GetType().FullName] = value; }
     }
 
     void OnLoginBtnClick()
@@ -117,11 +135,20 @@
     }
 
     /// <summary>
-    /// True while the resend countdown runs.
+    /// True while the resend countdown runs. The countdown goes on in real time, also while the
+    /// screen is paused, left or built again.
     /// </summary>
     public override bool WithinTimeLimit()
     {
-        return Time.time < countDownEnd;
+        return Time.realtimeSinceStartup < CountDownEnd;
+    }
+
+    /// <summary>
+    /// Seconds left of the resend countdown, 0 when it is over.
+    /// </summary>
+    public int RemainingSeconds()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(CountDownEnd - Time.realtimeSinceStartup));
     }
 
     /// <summary>
@@ -130,9 +157,37 @@
     /// </summary>
     public void SartCountDown()
     {
-        countDownEnd = Time.time + countDownTime;
-        StopAllCoroutines();
-        StartCoroutine(CountDown());
+        CountDownEnd = Time.realtimeSinceStartup + countDownTime;
+        ResumeCountDown();
+    }
+
+    /// <summary>
+    /// Brings the send-code button in line with the countdown: shows the seconds left while it
+    /// runs, and gives the button its label back if it ran out while the screen was away.
+    /// </summary>
+    void ResumeCountDown()
+    {
+        if (sendMsgText == null)
+            return;     // Start has not run yet and resumes the countdown itself
+        StopCountDown();
+        if (WithinTimeLimit())
+        {
+            if (gameObject.activeInHierarchy)
+                countDownRoutine = StartCoroutine(CountDown());
+        }
+        else if (sendMsgText.text != sendMsgLabel)
+        {
+            FinishCountDown();
+        }
+    }
+
+    void StopCountDown()
+    {
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
     }
 
     IEnumerator CountDown()
@@ -140,9 +195,15 @@
         LightButtons(ButtonName.SendSafeCode, false);
         while (WithinTimeLimit())
         {
-            sendMsgText.text = Mathf.CeilToInt(countDownEnd - Time.time) + "s";
-            yield return new WaitForSeconds(1f);
-        }
+            sendMsgText.text = RemainingSeconds() + "s";
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        countDownRoutine = null;
+        FinishCountDown();
+    }
+
+    void FinishCountDown()
+    {
         sendMsgText.text = sendMsgLabel;
         LightButtons(ButtonName.SendSafeCode, username.text.Length == InputTextControl_phoneNum.LegalUserLength && InputTextControl_phoneNum._instance.PhoneNumberCheck());
     }
@@ -151,18 +212,22 @@
     {
         base.OnEnter(context);
         blackballGloblaControl._instance.Show(true);
+        ResumeCountDown();
     }
 
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
         blackballGloblaControl._instance.Show(false);
+        // The countdown itself goes on; it is shown again when the screen comes back.
+        StopCountDown();
     }
 
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
         blackballGloblaControl._instance.Show(false);
+        StopCountDown();
     }
 
     public override void OnResume(BaseContext context)
@@ -173,6 +238,8 @@
         // replaced them.
         KeyboardManager_new._instance = keyboard;
         TextMark._instance = textmark;
+        // The countdown ran on while another view was shown; show where it stands now.
+        ResumeCountDown();
     }
 
     public void OnBackBtnClick()
